Several target tests promise more in their names and comments than they check. The list test says the chosen model loads on both cups, but it only looks at one cup for each step. The Christmas test says the third item can be chosen, but never checks that Santa leaves either cup. The tapped-models test says effects play on the tracked cup only, but never looks at the other cup. A second bundle load is only counted, not inspected. The Christmas server is left running when an assertion fails. These gaps should be closed so that regressions actually fail.

The tests in this class drive the app with commands and then assert on the scene. Several of them make claims in their names or comments that the assertions do not back up. A regression in exactly the behaviour the test is named for would therefore pass. I want to tighten those tests so that each stated claim has a matching check. I also want to fix the one place where a failing assertion leaves a resource behind.

Start with the list test. Its comment says the first model sits on both cups at local height 0.5. The assertions check the pig component and the height only under ObjectTarget_White. Under ObjectTarget_Black they only check that m1 exists. If the black copy came without NewYear_Pig, or landed at a different height, the test would still pass. I will check the component and the 0.5 height on the black cup as well.

The unauthenticated pick is the next gap. The test only asserts that UnityLogin() was called. The comment says the model needs a login first, so the choice should not go through yet. If the app asked for a login and then swapped the model anyway, nothing would fail. I will assert that both cups still hold m1 after that first "item Model_list 1". I will not assert on selectedIndex at this point. A simulated click on a FairyGUI list may move the selection before any handler runs, and I don't want to pin that down.

After logging in and choosing m2, the present lines check that m1 is gone from the white cup and that m2 carries Interactive on the black cup. That is one half of each claim on different cups. Suppose the app removed m1 from the white cup but forgot the black one, and loaded m2 only on the black cup. Every current assertion passes: white m1 is null, black m2 has Interactive, and the tip text matches. With the new lines, the null check on ObjectTarget_Black/m1 and the Interactive check on ObjectTarget_White/m2 both fail. I will also check that selectedIndex is now 1, since the pick was accepted. The comment is rewritten to say "both cups".

The restart section has a comment that contradicts itself. The first line says cached models show neither bar nor lock. The later comment says the third, never-loaded model still shows its load mark. Only the bar of item 1 and the load mark of item 2 are checked. Items 0 and 1 were both loaded in the first run, so both should hide their bar and their load mark. I will assert that for both of them, keep the check on item 2's load mark, and reword the two comments so they agree. I am deliberately not asserting anything about item 2's bar, because nothing in the test says what it should show.

The Christmas test is named for two things. Santa loads first on both cups, and the third item can be chosen. Today the only check after "item Model_list 2" is that the white cup has m1 with NewYear_Pig. Santa could stay on both cups and the black cup could never get m1, and the test would still pass.

So I will check several things there. The new list holds three items and starts with item 0 selected. After the pick, selectedIndex is 2, and m3 is gone from both cups. Both cups carry m1 with NewYear_Pig. Item 2's title should be "金猪送福", because the new order is built from models 2, 3 and 0 of the usual list. The list test already asserts that the usual first model carries that title.

The same test calls christmas.Stop() as its last statement. That is a real bug in the test. Any failed assertion before it throws past the call, so the AppServer keeps running and keeps its port for the rest of the run. The existing Start and Stop calls already give a clean fix: start the server, then wrap everything from Restart onward in try, and stop it in finally. I keep the server's construction and Start outside the try, so Stop never runs on a server that failed to start. This is the largest change by line count, because the body gets one level deeper.

The wish test says the three lines joined with + must match one of the three sets. It indexes lines[0] to lines[2] but never checks how many Text components there are. A fourth stray line, or a missing one, would either go unnoticed or surface as an index exception. I will assert that there are exactly three lines before building the joined string.

In the tapped-models test, the name says effects play on the tracked cup only. At the start only the white cup is tracked, and the test touches white m2 and checks white Smoke. The black cup's m2 is never looked at. If a touch fired the effect on both copies, the test would pass. I will assert that ObjectTarget_Black/m2/Smoke is not playing.

Later the black cup is tracked and m3 is loaded. The test asserts that the white Santa stays disabled, but not that the black one runs. The Christmas test already treats "Santa's ride runs on the tracked cup" as the rule, so I will assert Christmas_SantaRide is enabled on black m3. After touching the untracked white m3, the test checks only m3's own Animation. The final comment says that on the tracked cup a touch plays both the model's animation and its Windmill child's. The counterpart is that the untracked cup's Windmill stays still too, so I will add that check.

I considered also asserting that black m3's Animation is idle before its own touch. I am leaving that out. The first test shows that tracking found plays child Animations, and whether that reaches a model loaded after tracking is not something these lines settle.

The bundle test has two weaknesses in the cached load. The comment says neither URL has a server behind it. The music URL, though, is hard-coded to http://localhost:1, while the bundle URL uses FreePort(). Port 1 is a real, assignable port, so the claim rests on luck. Using FreePort() for both URLs matches how the rest of the file picks a port with no listener. FreePort() may return the same value twice, which does no harm here.

The second weakness is that after the cached load the test only checks loaded.Count is 2. That holds even if the cached path produced an object without its music, under another name, or without its two children. I will assert on loaded[1] the same three facts the test already checks on loaded[0]: the name "Train", the clip "train", and two children. The existing assertion that no further progress values were reported stays as it is.

Every new assertion adds a check, and none of the existing checks is dropped or loosened. The only calls whose behaviour changes are the Christmas server's Stop, which now runs on failure as well as on success, and the cached bundle load, whose music URL now uses FreePort() instead of port 1. No helper, signature or name that other code could depend on is touched. The new assertions use only Find, Ui, GList members, GetComponent and Assert overloads the file already calls in the same way, so no import is needed.

@@ -84,27 +84,36 @@
         Assert.Equal(100, list.GetChildAt(0).asCom.GetChild("modelbar").asProgress.value);
         Assert.False(list.GetChildAt(0).asCom.GetChild("load").visible);
         Assert.NotNull(Find("ObjectTarget_White/m1").GetComponent<NewYear_Pig>());
-        Assert.NotNull(Find("ObjectTarget_Black/m1"));
+        Assert.NotNull(Find("ObjectTarget_Black/m1").GetComponent<NewYear_Pig>());
         Assert.True(Find("ObjectTarget_White/m1").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(0.5f, Find("ObjectTarget_White/m1").transform.localPosition.y);
+        Assert.Equal(0.5f, Find("ObjectTarget_Black/m1").transform.localPosition.y);
 
         Run("item Model_list 1");
-        // Any model but the first needs a login first.
+        // Any model but the first needs a login first; until then both cups keep m1.
         Assert.Contains("UnityLogin()", Calls);
+        Assert.NotNull(Find("ObjectTarget_White/m1"));
+        Assert.NotNull(Find("ObjectTarget_Black/m1"));
 
         Run(Login, "item Model_list 1", "wait");
-        // Choosing m2 removes m1 from the white cup and gives m2 its Interactive component.
+        // Choosing m2 removes m1 from both cups and puts m2, with its Interactive component, on both.
+        Assert.Equal(1, list.selectedIndex);
         Assert.Null(Find("ObjectTarget_White/m1"));
+        Assert.Null(Find("ObjectTarget_Black/m1"));
+        Assert.NotNull(Find("ObjectTarget_White/m2").GetComponent<Interactive>());
         Assert.NotNull(Find("ObjectTarget_Black/m2").GetComponent<Interactive>());
         Assert.Equal("点击模型有惊喜", Ui("Tips_Interactive").text);
 
-        // Next start: the cached models show neither bar nor lock.
+        // Next start: the cached models show neither bar nor load mark; the others keep the mark.
         Restart(ServerUrl);
         Start("track GP_Black1 TRACKED", "frames 1");
         list = (GList)Ui("Model_list");
-        // The second model was loaded in the run before, so it shows no bar; the third was never
-        // loaded and still shows its load mark.
+        // The first two models were loaded in the run before, so they show neither bar nor load
+        // mark; the third was never loaded and still shows its load mark.
+        Assert.False(list.GetChildAt(0).asCom.GetChild("modelbar").visible);
+        Assert.False(list.GetChildAt(0).asCom.GetChild("load").visible);
         Assert.False(list.GetChildAt(1).asCom.GetChild("modelbar").visible);
+        Assert.False(list.GetChildAt(1).asCom.GetChild("load").visible);
         Assert.True(list.GetChildAt(2).asCom.GetChild("load").visible);
     }
 
@@ -126,16 +135,34 @@
         File.WriteAllText(Path.Combine(serverData, "models.json"), new JsonObject { ["0"] = three }.ToJsonString());
         AppServer christmas = new AppServer(serverData, FreePort());
         christmas.Start();
-        Restart(christmas.Url);
-
-        Start(Login, "track GP_White1 TRACKED", "frames 1", "wait");
-        // Santa's ride runs only on the white cup, which is the one tracked.
-        Assert.True(Find("ObjectTarget_White/m3").GetComponent<Christmas_SantaRide>().enabled);
-        Assert.False(Find("ObjectTarget_Black/m3").GetComponent<Christmas_SantaRide>().enabled);
-
-        Run("item Model_list 2", "wait");
-        Assert.NotNull(Find("ObjectTarget_White/m1").GetComponent<NewYear_Pig>());
-        christmas.Stop();
+        try
+        {
+            Restart(christmas.Url);
+
+            Start(Login, "track GP_White1 TRACKED", "frames 1", "wait");
+            GList list = (GList)Ui("Model_list");
+            // The list holds the three models with Santa first and selected; the third is the
+            // usual first model.
+            Assert.Equal(3, list.numItems);
+            Assert.Equal(0, list.selectedIndex);
+            Assert.Equal("金猪送福", list.GetChildAt(2).asButton.title);
+            // Santa's ride runs only on the white cup, which is the one tracked.
+            Assert.True(Find("ObjectTarget_White/m3").GetComponent<Christmas_SantaRide>().enabled);
+            Assert.False(Find("ObjectTarget_Black/m3").GetComponent<Christmas_SantaRide>().enabled);
+
+            Run("item Model_list 2", "wait");
+            // Choosing the third item replaces Santa with m1 on both cups.
+            Assert.Equal(2, list.selectedIndex);
+            Assert.Null(Find("ObjectTarget_White/m3"));
+            Assert.Null(Find("ObjectTarget_Black/m3"));
+            Assert.NotNull(Find("ObjectTarget_White/m1").GetComponent<NewYear_Pig>());
+            Assert.NotNull(Find("ObjectTarget_Black/m1").GetComponent<NewYear_Pig>());
+        }
+        finally
+        {
+            // Stopped even when a check fails, so the server does not outlive the test.
+            christmas.Stop();
+        }
     }
 
     [Fact]
@@ -211,6 +238,7 @@
         GameObject showText = App.Controller.ShowText;
         Assert.True(showText.activeSelf);
         Text[] lines = showText.GetComponentsInChildren<Text>();
+        Assert.Equal(3, lines.Length);
         // The three wish lines, joined with +, must match one of the three sets, and the image
         // must be one of the controller's New Year sprites.
         Assert.Contains(lines[0].text + "+" + lines[1].text + "+" + lines[2].text, new[] { "金猪迎春+福满人间+万事如意", "新春快乐+阖家幸福+岁岁平安", "吉祥如意+财源广进+身体健康" });
@@ -227,13 +255,17 @@
         Start(Login, "track GP_White1 TRACKED", "frames 1", "wait", "item Model_list 1", "wait", "touch ObjectTarget_White/m2");
         Assert.True(Find("ObjectTarget_White/m2/Smoke").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Find("ObjectTarget_White/m2/Hit_Effect").GetComponent<ParticleSystem>().isPlaying);
+        // The untracked black cup's m2 plays nothing.
+        Assert.False(Find("ObjectTarget_Black/m2/Smoke").GetComponent<ParticleSystem>().isPlaying);
 
         Run("track GP_Black1 TRACKED", "item Model_list 2", "wait");
-        // With the black cup tracked, the white cup's Santa stays disabled, and touching it there
-        // plays nothing.
+        // With the black cup tracked, its Santa runs while the white cup's stays disabled, and
+        // touching the white one plays neither its animation nor its Windmill child's.
         Assert.False(Find("ObjectTarget_White/m3").GetComponent<Christmas_SantaRide>().enabled);
+        Assert.True(Find("ObjectTarget_Black/m3").GetComponent<Christmas_SantaRide>().enabled);
         Run("touch ObjectTarget_White/m3");
         Assert.False(Find("ObjectTarget_White/m3").GetComponent<Animation>().isPlaying);
+        Assert.False(Find("ObjectTarget_White/m3/Windmill").GetComponent<Animation>().isPlaying);
 
         Run("touch ObjectTarget_Black/m3");
         Assert.True(Find("ObjectTarget_Black/m3").GetComponent<Animation>().isPlaying);
@@ -267,9 +299,13 @@
         int reported = progress.Count;
         // Neither URL has a server behind it, so the second load can only come from Train.bundle
         // and train.mp3 cached under Model and Music.
-        DownLoadBundleHelper.Inst.LoadBundle(loaded.Add, "http://localhost:" + FreePort() + "/Train.bundle", "http://localhost:1/train.mp3", bar, (b, value) => progress.Add(value));
+        DownLoadBundleHelper.Inst.LoadBundle(loaded.Add, "http://localhost:" + FreePort() + "/Train.bundle", "http://localhost:" + FreePort() + "/train.mp3", bar, (b, value) => progress.Add(value));
         Run("wait");
         Assert.Equal(2, loaded.Count);
+        // The cached copy is a whole model again: same name, same music and the same two children.
+        Assert.Equal("Train", loaded[1].name);
+        Assert.Equal("train", loaded[1].GetComponent<AudioSource>().clip.name);
+        Assert.Equal(2, loaded[1].transform.childCount);
         Assert.Equal(reported, progress.Count);
     }
 }
